Pressing Cancel on the DMC member form throws away everything typed, without a word. The device's back button is no safer, because the page does nothing to hold it back. One stray tap can cost a whole new member or a careful correction.

When the form holds unsaved changes, both ways out should first ask, name the fields affected, and let the user stay with everything still in place. An untouched form, or one put back to its starting values, should close at once as today. Nothing should be asked while an update is being sent. The question should be translatable like the page's other texts.

The Cancel handler has one statement: it assigns a new NavigationPage holding a TabViewPagePage to Application.Current.MainPage. Its own comment says that this discards whatever was typed. The handler never looks at the form, so a form with one accidental tap on it and a form with a full member typed in are treated alike.

The back button is the second way out. The page is pushed onto a navigation stack, both from the home page and from the member list, so a back press pops it. ContentPage offers OnBackButtonPressed for a page that wants a say, and returning true from it keeps the page where it is. Guarding only Cancel would leave the easier accident open, so both routes need the same question.

The root of it is that the page keeps no memory of what it started with. Once the controls are filled, their current contents are all there is, and nothing can tell "loaded" from "typed". I therefore need a starting value for each editable control, taken at the right moment, and a comparison made when the user tries to leave.

The right moment is the end of the constructor, just before FillLable is started. By then both the filled form and the blank form are complete. What FillLable goes on to do is load texts, and captions, placeholders and the picker title are not values I compare. Taking the values later, after the language rows arrive, would be wrong: the constructor returns at FillLable's first await, so the user could already be typing and those keystrokes would become part of the baseline.

I read the baseline from the controls and not from the database row. The designation shows why. A member whose designation has no match leaves the picker at -1, and comparing the stored code with an empty selection would report a change on a form nobody touched. Recording SelectedIndex as the control shows it gives "-1" at the start and "-1" at the end, hence no change. It also saves me from assuming anything about the type of the designation code.

A simpler approach is a single flag set from TextChanged events. It needs a handler wired to every entry, it would have to ignore the events raised while the constructor fills the form, and it stays set when the user types something and then restores it. It also cannot say which field changed. Comparing values on demand has none of these problems, and seven short comparisons cost nothing at the moment of a tap.

So each tracked field holds two small delegates, one for its caption and one for its value, plus the starting value. The caption is read only when the question is built, because the label texts may be replaced by localized ones after the constructor has returned. A caption that turns out to be blank is left out of the list, but the field still counts as changed, so the question is asked regardless.

Null and empty text must be equal. An Entry that was never touched can hold null, while one that was typed into and cleared holds an empty string. Take a blank form where the user types "A" in the name field and deletes it: null at the start and "" at the end both normalize to "", and Cancel leaves immediately. I do no trimming of values, since a trailing space is still something Update would send.

Here is a case that should ask. A member is loaded with mobile number 9800000001, the user changes it to 9800000002 and taps Cancel. Under the present handler the main page is replaced at once and the new number is gone. With the new one, the user sees the question followed by the caption of the mobile field. Choosing to stay returns false, the handler stops before the assignment, and the entry still shows 9800000002. Choosing to discard continues to the same assignment as today.

For the back button, OnBackButtonPressed has to answer synchronously while the alert is asynchronous. If nothing has changed I hand over to the base method, which keeps the usual behaviour. Otherwise I return true straight away, ask, and call Navigation.PopAsync only when the user agrees. That keeps the two exits distinct: Cancel goes to a fresh tab page and back goes to the previous page. The arrow in the navigation bar does not pass through this method in Xamarin.Forms, so it remains unguarded; covering it would take platform code outside this page.

Saving needs its own rule. While InsertDMCMembers is awaited, the values have already been handed over, and offering to discard them would promise something the page cannot do. A flag around that await makes both exits behave as they do now during a save. On a status other than 200 the flag is cleared, the baseline is untouched, and the entries still count as unsaved, which is true. On 200 the page is replaced directly, without going through the question.

Two alerts should not stack. A second tap on Cancel before the first alert appears would otherwise ask twice, so a second flag makes the later request answer "stay" while the first is open. It is reset in a finally block, so that a failing alert cannot leave the form impossible to cancel. Dismissing the alert without choosing counts as staying, which is the safe side.

The validation that runs when an entry loses focus keeps its rule that a rejected value is blanked. If an invalid name on a blank form has already been blanked, nothing is left to lose and Cancel leaves quietly. If the name belonged to a loaded member, the blank differs from the starting value and the question appears, which is useful because the user may not have noticed. The texts go through App.LableTextAsync with English fallbacks, and the same English words sit in the fields from the start, so a very early Cancel still shows a proper question. The translated rows have to be added to the language data separately; until then the fallbacks should appear.

The tests worth having pin the comparison down: an untouched blank form and an untouched loaded form report no changes, null and "" are equal, a value changed and restored is unchanged, an unmatched designation is unchanged, and changed fields come out in form order. By hand on a device I would check that back with changes stays until confirmed, that back without changes pops at once, that Cancel asks only once on a double tap, and that a failed update followed by Cancel still asks.

@@ -5,10 +5,15 @@
  * awaiting it, and FillLable loads the localized labels and fills MandatoryFields, which the
  * Update handler later passes to App.Validate_Mandatory. Update builds a one-item list, sends it
  * through HitService and returns to the tab page on status 200.
+ *
+ * The values the form starts with are remembered at the end of the constructor. Cancel and the
+ * device's back button compare the form with them and, when something differs, ask before the
+ * changes are thrown away.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,6 +42,27 @@
         /// straight into it on Update.
         /// </summary>
         List<DMCMemberDesignation> DesignationForPicker;
+        /// <summary>
+        /// Every value the user can change, together with what it was when the constructor had
+        /// filled the form. The order here is the order of the captions in the discard question.
+        /// </summary>
+        List<TrackedField> TrackedFields;
+        /// <summary>
+        /// Texts of the discard question. The English ones serve until FillLable has loaded the
+        /// localized ones.
+        /// </summary>
+        string DiscardMessage = "Discard the unsaved changes?";
+        string DiscardAccept = "Discard";
+        string DiscardCancel = "Keep editing";
+        /// <summary>
+        /// True while the record is on its way to the service; leaving then asks nothing, because
+        /// the values have already been handed over.
+        /// </summary>
+        bool IsSaving = false;
+        /// <summary>
+        /// True while the discard question is open, so that a second tap does not stack another.
+        /// </summary>
+        bool IsAskingToDiscard = false;
         public DMCMembersPage(string dmcid)
         {        
             InitializeComponent();
@@ -109,6 +135,10 @@
             }
           
 
+            // Must come after the form is filled and before the user can type, so that only the
+            // user's own input counts as a change.
+            TrackFields();
+
             // Runs until its first await and then returns, so the constructor finishes before the
             // labels and MandatoryFields are ready.
             FillLable();
@@ -143,6 +173,11 @@
 
             Lbl_app_nav.Text = await App.LableTextAsync("common", "Lbl_app_nav", "Unknown");
 
+            // The fallbacks are the English texts the fields already hold.
+            DiscardMessage = await App.LableTextAsync(pageID, "Discard_Message", DiscardMessage);
+            DiscardAccept = await App.LableTextAsync(pageID, "Discard_Accept", DiscardAccept);
+            DiscardCancel = await App.LableTextAsync(pageID, "Discard_Cancel", DiscardCancel);
+
             // Labels are overwritten only when a cached row's form_id, trimmed and lowercased,
             // equals pageID; otherwise the texts set in XAML remain.
             if (App.ListLanguageMaster.FindIndex(x => x.form_id.Trim().ToLower() == pageID) != -1)
@@ -177,6 +212,25 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the present value of every editable control as its starting value.
+        /// </summary>
+        void TrackFields()
+        {
+            // The picker is tracked by its index, so a designation that found no match starts at
+            // -1 and does not count as a change.
+            TrackedFields = new List<TrackedField>
+            {
+                new TrackedField(() => Lbl_Entry_Name.Text, () => Entry_Name.Text),
+                new TrackedField(() => Lbl_picker_Designation.Text, () => picker_Designation.SelectedIndex.ToString()),
+                new TrackedField(() => Lbl_Entry_Description.Text, () => Entry_Description.Text),
+                new TrackedField(() => Lbl_Entry_Mobile.Text, () => Entry_Mobile.Text),
+                new TrackedField(() => Lbl_Entry_STDCode.Text, () => Entry_STDCode.Text),
+                new TrackedField(() => Lbl_Entry_Telephone.Text, () => Entry_Telephone.Text),
+                new TrackedField(() => Lbl_Entry_email.Text, () => Entry_email.Text)
+            };
+        }
+
         async void Entry_Name_Unfocused(object sender, FocusEventArgs e)
         {
             // A rejected value is blanked, so it never reaches Update. For name, description and
@@ -230,10 +284,63 @@
             }
         }
 
-        void Btn_Cancel_Clicked(object sender, EventArgs e)
-        {
-            // Replaces the whole navigation stack with a new tab page, discarding whatever was
-            // typed.
+        List<TrackedField> GetChangedFields()
+        {
+            return TrackedFields.Where(x => x.IsChanged).ToList();
+        }
+
+        /// <summary>
+        /// Puts the captions of the changed fields under the question, one on each line.
+        /// </summary>
+        string BuildDiscardQuestion(List<TrackedField> changedFields)
+        {
+            // A field without a caption still leads to the question; it is only not listed.
+            List<string> captions = changedFields.Select(x => x.Caption).Where(x => x != string.Empty).ToList();
+            if (!captions.Any())
+            {
+                return DiscardMessage;
+            }
+
+            return DiscardMessage + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, captions);
+        }
+
+        /// <summary>
+        /// Gives true when the page may be left: nothing would be lost, or the user agreed to
+        /// lose it.
+        /// </summary>
+        async Task<bool> ConfirmDiscardAsync()
+        {
+            if (IsAskingToDiscard)
+            {
+                return false;
+            }
+
+            List<TrackedField> changedFields = GetChangedFields();
+            if (IsSaving || !changedFields.Any())
+            {
+                return true;
+            }
+
+            IsAskingToDiscard = true;
+            try
+            {
+                return await DisplayAlert(App.AppName, BuildDiscardQuestion(changedFields), DiscardAccept, DiscardCancel);
+            }
+            finally
+            {
+                IsAskingToDiscard = false;
+            }
+        }
+
+        async void Btn_Cancel_Clicked(object sender, EventArgs e)
+        {
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
+            // Replaces the whole navigation stack with a new tab page. Whatever was typed is
+            // discarded, which the user has agreed to by now.
             Application.Current.MainPage = new NavigationPage(new TabViewPagePage());
         }
 
@@ -280,10 +387,12 @@
 
                 // ID is left at its default of 0; the record goes to the service, not to the local
                 // table.
+                IsSaving = true;
                 int status = await HitService.InsertDMCMembers(dMCMembers);
+                IsSaving = false;
 
                 // On any other status the page stays open with its entries intact and only the
-                // indicator is hidden.
+                // indicator is hidden. The entries then still count as unsaved changes.
                 if (status == 200)
                 {
                     Application.Current.MainPage = new NavigationPage(new TabViewPagePage());
@@ -291,6 +400,62 @@
                 Loading_activity.IsVisible = false;
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsSaving || !GetChangedFields().Any())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer is needed now but the question takes time, so the press is held back
+            // here and the page is popped later if the user agrees.
+            LeaveByBackButton();
+            return true;
+        }
+
+        async void LeaveByBackButton()
+        {
+            if (await ConfirmDiscardAsync())
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// One editable value of the form and what it was when tracking began.
+        /// </summary>
+        class TrackedField
+        {
+            readonly Func<string> readCaption;
+            readonly Func<string> readValue;
+            readonly string startValue;
+
+            public TrackedField(Func<string> readCaption, Func<string> readValue)
+            {
+                this.readCaption = readCaption;
+                this.readValue = readValue;
+                startValue = readValue() ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Read on each use, because the labels get their localized texts after the
+            /// constructor of the page has returned.
+            /// </summary>
+            public string Caption
+            {
+                get { return (readCaption() ?? string.Empty).Trim(); }
+            }
+
+            /// <summary>
+            /// An untouched Entry can hold null and a cleared one an empty text; both count as
+            /// empty.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return (readValue() ?? string.Empty) != startValue; }
+            }
+        }
     }
 
 
